The test for a video's comments and replies reads the "posts per page" setting, but only uses it for the first page. After that it assumes a page of 5. It always scrolls the comment list exactly three times and the reply list exactly once, and it expects the fifth video's three comments on one page. With a smaller page size the test fails even though the app is right. It also never checks how many rows each scroll adds, and it never checks that a final scroll loads nothing more, although its comment claims that. The paging checks should follow the setting and check every step.

In AVideosCommentsAndACommentsReplies the page size is read with Function.Pref.GetInt("PostLimits", 5) and stored in page. The first comment page is then checked against Math.Min(page, 14), which is correct for any setting. The rest, apart from the reply sheet's first page, is fixed in place. A loop runs "end mAndroidList" exactly three times and then expects 14 names. The reply sheet gets one "end recyclerViewSub" and is expected to show 7. The fifth video is expected to show 3 names with no scroll at all. All three numbers only hold when the page is large enough.

Take a page of 5. The first page shows 5, the loop gives 10, 14 and then nothing, and the test passes. Take a page of 3. The first check expects 3, which is right, but three scrolls only reach 12, so the assertion for 14 fails. The replies start at 3 and one scroll shows 6, not 7. With a page of 2 the fifth video shows 2 and the check for 3 fails. With a page of 10 everything passes, but the steps in between are never checked. A list that loaded all 14 at once after the first scroll would pass just as well. The comment about three scrolls also says "a fourth adds nothing", yet no fourth scroll is made and nothing checks that the list stops growing.

So I want one way of paging through a list that is driven by page and the expected total. It checks the count after every scroll, stops when the total is reached, then scrolls once more and checks that the count stays the same and that no "(loading more)" row is left. The test already checks for that row in the comment list. I will write a small class-level helper, next to ArticleFontSize, that takes the view to read as a function. Three calls need it: the player's comments, which are read through the local Player function, the reply sheet, which is read through Sheet, and the fifth video. Both Player and Sheet return strings and take no arguments, so they pass as method groups. The helper returns the last screen it read, so the check on the first comment's reply count "7" can use it in place of the old all variable.

I considered a simpler fix: computing the number of scrolls from page and keeping the bare loop. That would fix the failures but still would not check each step or the extra scroll that the comment promises. It would also have to be repeated for the replies and the fifth video. One helper keeps the rule in one place and makes each call site a single line that names the list, the field and the total.

Each step expects Math.Min(shown + page, total) rows, starting from Math.Min(page, total). With 14 comments and a page of 5 that gives 5, 10 and 14, then one more scroll that must still show 14. That is the same three scrolls the test makes today, now with the counts in between checked. With a page of 3 it gives 3, 6, 9, 12 and 14. For the replies with a page of 5 it gives 5, then 7, then a final scroll that keeps 7. For the fifth video with a page of 5 the loop does not run, and the final scroll must leave 3 and no loading row. That is stricter than today's plain count.

A page of zero or less would make the loop spin forever, because shown would never grow. A stored 0 is unlikely, since the default is 5, but a test must not hang. The helper therefore asserts first that page is positive and names the setting in the failure message. The video without comments stays as it is, because it checks the empty message and not a list.

The comments need mending too. The claim of three scrolls for 14 becomes a description of one page per scroll, with examples for pages of 5 and 3. The reply comment says that scrolls add a page at a time until all 7 show. The note that the fifth video's comments fit one page now holds only for a page of 3 or more. So that comment, and the heading comment above it, no longer promise one page.

No check becomes weaker. Every old count is still checked at the same point: the first page, all 14, the reply sheet's first page and all 7, and the fifth video's 3. The intermediate counts and the final no-growth scroll are new checks. The other facts, and Sheet and Player themselves, stay as they are.

@@ -76,6 +76,30 @@
     /// Reads the article WebView's default font size on the top activity.
     /// </summary>
     int ArticleFontSize() => OnMain(() => Device.TopActivity.FindViewById<WebView>(Resource.Id.wc).Settings.DefaultFontSize);
+
+    /// <summary>
+    /// Scrolls list to its end one page at a time until total fields with this id show, checking
+    /// the count after every scroll, then scrolls once more and checks that nothing more loads.
+    /// For example, a page of 5 and a total of 14 give 5, 10, 14 and then 14 again. Returns the
+    /// last view read.
+    /// </summary>
+    string PageThrough(Func<string> view, string list, string id, int page, int total)
+    {
+        Assert.True(page > 0, "posts per page is " + page);
+        var shown = Math.Min(page, total);
+        Assert.Equal(shown, Texts(view(), id).Length);
+        while (shown < total)
+        {
+            Run($"end {list}");
+            shown = Math.Min(shown + page, total);
+            Assert.Equal(shown, Texts(view(), id).Length);
+        }
+        Run($"end {list}");
+        var end = view();
+        Assert.Equal(total, Texts(end, id).Length);
+        Assert.DoesNotContain("(loading more)", end);
+        return end;
+    }
 
     [Fact]
     public void ShareAnArticle()
@@ -433,29 +457,24 @@
         Run("tap txtData 1");
         // A page holds the "posts per page" setting's number of comments (5 before it is set).
         var page = OnMain(() => Function.Pref.GetInt("PostLimits", 5));
-        // The first page is the setting's size, capped at the video's 14 comments; for example,
-        // with 5 it shows 5.
-        Assert.Equal(Math.Min(page, 14), Texts(Player(), "Ctv_name").Length);
-        // Three scrolls reach all 14 with a page of 5 (5, 10, 14); a fourth adds nothing.
-        for (var i = 0; i < 3; i++) Run("end mAndroidList");
-        var all = Player();
-        Assert.Equal(14, Texts(all, "Ctv_name").Length);
-        Assert.DoesNotContain("(loading more)", all);
-
-        // The first comment has 7 replies; its sheet starts with one page of them, and a scroll
-        // shows all 7.
+        // The first page is the setting's size, capped at the video's 14 comments, and each
+        // scroll adds one page until all 14 show; for example, a page of 5 shows 5, 10 and 14,
+        // and a page of 3 shows 3, 6, 9, 12 and 14. One more scroll adds nothing.
+        var all = PageThrough(Player, "mAndroidList", "Ctv_name", page, 14);
+
+        // The first comment has 7 replies; its sheet starts with one page of them, and scrolls
+        // add a page at a time until all 7 show.
         Assert.Equal("7", Texts(all, "Ctv_comment")[0]);
         Run("tap Ctv_comment 1");
-        Assert.Equal(Math.Min(page, 7), Texts(Sheet(), "Ctv_name").Length);
-        Run("end recyclerViewSub");
-        Assert.Equal(7, Texts(Sheet(), "Ctv_name").Length);
-
-        // A video whose three comments fit one page, and one with none.
+        PageThrough(Sheet, "recyclerViewSub", "Ctv_name", page, 7);
+
+        // A video with three comments, and one with none.
         Home();
         Run("nav nav_video");
         Run("tap txtData 5");
-        // The fifth video's three comments fit on one page.
-        Assert.Equal(3, Texts(Player(), "Ctv_name").Length);
+        // The fifth video's three comments fit on one page of 3 or more; smaller pages reach
+        // them by scrolling.
+        PageThrough(Player, "mAndroidList", "Ctv_name", page, 3);
         Home();
         Run("nav nav_video");
         Run("tap txtData 8");
